The body interpolator always blends from the pose it last showed toward the newest one. That goes wrong in two cases. Before any update has arrived, the "shown" pose is the world origin with identity rotations, so a newly seen body slides in from the origin. The walking check also sees a huge distance on that first update. Later, a teleport or respawn is dragged across the whole gap instead of simply appearing.

The first update should place the body directly. Callers should be able to opt into snapping large jumps, force a snap themselves, and make the next update snap again. Nothing else should change.

Today the interpolator keeps a start pose (positionLast, rotationLast, rotationHeadLast) and a goal pose, plus the time of the last update. AddUpdate works out how far the current blend has played and makes that point the new start. It then stores the received pose as the goal and stamps lastUpdate. Nothing distinguishes the very first update from later ones. After construction, the last and goal positions are both the zero vector and lastUpdate is 0. At any sensible time since start, the fraction clamps to 1. The new start therefore becomes Lerp(zero, zero, 1), which is the origin. The rotations are the identity values set in the constructor, not the received rotation.

Take a body whose first update is position (1000, 50, 2000) at 5 s. The fraction is 5 / 0.2 = 25, clamped to 1. The start is (0, 0, 0) and the goal is (1000, 50, 2000). At 5.1 s, ApplyInterpolation computes a fraction of 0.5 and places the body at (500, 25, 1000), halfway between the origin and the real position. LastDifferenceMagnitude is about 2236.6. NetworkBody compares that against 0.01 to pick walking over idle, so a newly seen body is probably shown as walking during its slide. Since lastUpdate becomes 5 s, the staleness values the apply methods return are fine. Only the pose is wrong.

The same thing happens, in milder form, whenever a body really jumps: a respawn, a teleport, being placed into a vehicle far away. The blend spends updateTime seconds moving the body through space it never crossed. With updateTime 0.2, a jump of several kilometres becomes a visible streak.

My fix is a single operation that makes start and goal the same pose and stamps the time. I call it Snap. AddUpdate uses it in two cases: when no update has been applied yet, and when the received position lies further from the currently shown position than a snap distance. I also expose Snap publicly so a caller that knows a jump is discontinuous can force it. I add a Reset that clears the has-update flag, so the next AddUpdate behaves like the first one. A HasUpdate property lets callers tell whether the interpolator holds a real pose yet.

I considered a simpler route: setting the start from the goal inside AddUpdate whenever lastUpdate is zero. That is fragile. It relies on a timestamp doubling as a flag, and it does nothing for teleports. An explicit bool is clearer. It also keeps default(BodyInterpolator) meaning "nothing received", because false is its zero value.

The snap distance needs care, because this class carries real positions for vehicles as well as people walking. A vehicle moving at a few hundred metres per second covers tens of metres between 0.2 s updates. No single default threshold is safe. So I add it as an optional constructor parameter defaulting to 0, with zero or less meaning distance snapping is off. The existing construction with 0.2f still compiles and keeps today's blending for all later updates; only the first-update fix applies to it. A body type that wants teleports to snap passes a distance suited to its speeds. I compare squared magnitudes so the check needs no square root. The condition is strictly greater-than, so a jump of exactly the snap distance still blends.

For the distance check I compute the shown position once with the same clamped fraction AddUpdate already uses. That vector serves both as the distance reference and as the new start when no snap happens, so the blending path is unchanged. Suppose snapDistance is 50, the start is (0, 0, 0), the goal is (10, 0, 0), and 0.1 s have passed. The shown position is (5, 0, 0). An update to (500, 0, 0) is 495 away, which exceeds 50, so it snaps. An update to (20, 0, 0) is 15 away, so it blends from (5, 0, 0) as before. Rotations are not checked for snapping. A large angle change blends as it does today, which matches how interpolated turning should look.

After a snap, the start equals the goal. ApplyInterpolation and GetHeadRotation therefore show the received pose immediately, and GetVehicleLerp returns the received rotation. LastDifferenceMagnitude reads 0, so the walking check sees an idle body until a real movement arrives. lastUpdate is stamped with the frame time just as in the blending path, so the returned staleness fraction starts at 0 and grows exactly as it does after a normal update. The vehicle path in NetworkBody also calls AddUpdate, so it gets the same first-update behaviour.

Edge cases remain. Calling the apply methods before any update still shows the origin. That is outside this change and is what HasUpdate lets a caller detect. Calling Reset and then AddUpdate snaps again. Two AddUpdate calls in the same frame take a fraction of 0. If the snap distance is set, the second call measures against the start pose rather than the previous goal, which is the pose actually on screen, so that is correct.

Several comments have to follow. The header comment gains a description of when updates are applied at once. The LastDifferenceMagnitude comment notes that it reads zero after a snap. The constructor documents what the new parameter means.

A test should pin down four things. The first AddUpdate shows the received pose at fraction 0, and LastDifferenceMagnitude is zero. A later update within the snap distance blends from the shown midpoint exactly as before. An update beyond it snaps. With the default distance of 0, a far second update still blends. Reset should make the next update snap.

@@ -4,6 +4,9 @@
  * goal over updateTime seconds. Position, body rotation and head rotation share one timestamp, so
  * all three reach their goals together. The apply methods return the unclamped fraction, which
  * callers read as staleness: values above 1 mean no update arrived for longer than updateTime.
+ * The first update, and any update whose position lies more than snapDistance from the pose
+ * currently shown, is applied at once instead of blended, so a body does not slide in from the
+ * world origin or glide across a teleport.
  */
 using System;
 using Welremex;
@@ -18,10 +21,14 @@
     private Quaternion rotationHeadGoal;
     private float updateTime;
     private double lastUpdate;
+    private float snapDistance;
+    private bool hasUpdate;
 
-    public BodyInterpolator(float updateTime) {
+    public BodyInterpolator(float updateTime, float snapDistance = 0f) {
         this = default(BodyInterpolator);
         this.updateTime = updateTime;
+        // Zero or less turns distance snapping off; the first update always snaps.
+        this.snapDistance = snapDistance;
         // Default quaternions are all zero, which is not a valid rotation, so both pairs start at
         // identity.
         this.rotationLast = (this.rotationGoal = Quaternion.identity);
@@ -46,9 +53,16 @@
         }
     }
 
+    public bool HasUpdate {
+        get {
+            return this.hasUpdate;
+        }
+    }
+
     public float LastDifferenceMagnitude {
         get {
             // Distance the next blend will cover; NetworkBody uses it to choose walking over idle.
+            // It is zero right after a snap.
             return (this.positionGoal - this.positionLast).magnitude;
         }
     }
@@ -60,12 +74,25 @@
     }
 
     public void AddUpdate(Vector3 position, Quaternion rotation, Quaternion headRotation) {
+        if (!this.hasUpdate) {
+            // Nothing has been shown yet, so the zero start would make the body slide in from the
+            // world origin.
+            this.Snap(position, rotation, headRotation);
+            return;
+        }
         // The partly played blend becomes the new start, so the body does not jump. With
         // updateTime 0.2 and 0.1 s since the last update, fraction is 0.5 and the new start is the
         // midpoint of the old start and goal.
         float fraction = (float)(Welremex.Time.SecondsSinceStartDoubleThisFrame - this.lastUpdate) / this.updateTime;
         fraction = Mathf.Clamp01(fraction);
-        this.positionLast = Vector3.Lerp(this.positionLast, this.positionGoal, fraction);
+        Vector3 shownPosition = Vector3.Lerp(this.positionLast, this.positionGoal, fraction);
+        if (this.snapDistance > 0f && (position - shownPosition).sqrMagnitude > this.snapDistance * this.snapDistance) {
+            // A jump this large is a teleport or respawn; blending it would drag the body across
+            // the gap for updateTime seconds.
+            this.Snap(position, rotation, headRotation);
+            return;
+        }
+        this.positionLast = shownPosition;
         this.rotationLast = Quaternion.Lerp(this.rotationLast, this.rotationGoal, fraction);
         this.rotationHeadLast = Quaternion.Lerp(this.rotationHeadLast, this.rotationHeadGoal, fraction);
         this.positionGoal = position;
@@ -94,4 +121,19 @@
         float time = Mathf.Clamp01((float)(timeNow - this.lastUpdate) / this.updateTime);
         return Quaternion.Lerp(this.rotationHeadLast, this.rotationHeadGoal, time);
     }
+
+    public void Snap(Vector3 position, Quaternion rotation, Quaternion headRotation) {
+        // Start and goal become the same pose, so the apply methods show it at once and
+        // LastDifferenceMagnitude reads zero until the next update.
+        this.positionLast = (this.positionGoal = position);
+        this.rotationLast = (this.rotationGoal = rotation);
+        this.rotationHeadLast = (this.rotationHeadGoal = headRotation);
+        this.lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+        this.hasUpdate = true;
+    }
+
+    public void Reset() {
+        // The next AddUpdate snaps, as it does for a freshly created interpolator.
+        this.hasUpdate = false;
+    }
 }
